The virtual controller takes framed packets one at a time, and each accepted packet shows up straight away. A screen that spans several sections therefore arrives in pieces: a snapshot taken between two packets mixes new and old sections, and if a later packet is rejected the panel stays half changed. Callers need a way to hand over the packets of one screen together, so that either all of them take effect in one step or none do. When the group is refused they need the usual rejection result and the position of the offending packet. Applying single packets must behave as it does today.

Today ApplyHexFrame deals with exactly one packet. It deframes the bytes, wraps address, command and data in a HexParsedResponse and calls ApplyHexParsed, which rejects anything but DisplayMessage, parses the payload and ends in ApplyDisplayMessage(spec). Decoding and storing are one unbroken path, so by the time a caller learns that a packet is good, its section has already been handed on to be stored.

That is fine for one section and awkward for a screen made of several. Snapshot takes _gate, and ApplyDisplayMessage probably takes the same lock for its single section, but nothing holds the lock across two packets. A UI thread that asks for a snapshot between them gets a panel that the sender never meant to show. The lock protects each section, not the screen.

Take two packets, the first a valid message for section 1 and the second a message for section 2 whose framing fails in TryDeframe. Under the present lines the caller makes two calls: the first is accepted and section 1 changes, the second returns MalformedFrame with "DleFramer.TryDeframe failed", and section 2 keeps its old content. The caller has no clean way back, because the former content of section 1 is already replaced. With the new method the same two packets go in as one list, the result is that same MalformedFrame, failedIndex is 1, and neither section is touched.

The way to get there is to decode everything first and store only afterwards. I considered letting the caller open and close a group around ordinary ApplyHexFrame calls, but that leaves state behind if the caller forgets to close it, and it raises the question of what a snapshot means in between. I also considered taking _gate around a loop of ApplyHexFrame calls. That would hide the intermediate states from other threads, but a rejected third packet would still leave the first two applied, so it solves only half of the problem. Restoring old sections after a failure would need knowledge of the section store that I would rather not depend on.

So the decoding steps move into two private static methods, DecodeFrame and DecodeParsed, which take a callback for the finished spec. The checks and the results they return stay word for word as they are; only the final step differs. ApplyHexFrame and ApplyHexParsed pass ApplyDisplayMessage as the callback and so behave as before, while ApplyHexFrames passes a local Stage function that collects specs in a list and answers Ok. Sharing the decoder matters more to me than saving lines: a packet must not be valid alone and invalid in a group, or the reverse. A list of specs as the helper's output would also work, but the single-packet route would then build a list for one element.

Once every packet has decoded, ApplyHexFrames takes _gate once and stores all the specs in order. Since Snapshot takes the same lock, it sees the sections either before the group or after it. Decoding happens outside the lock, so a long group does not keep a snapshot waiting while payloads are parsed. The comment on Snapshot now states this guarantee, because it is what a renderer relies on.

Some cases need a defined answer. An empty list returns Ok with failedIndex -1 and changes nothing. Two packets for the same section are both stored in order, so the later one wins, as it would with separate calls. An Echo packet in the middle of three gives Unsupported with failedIndex 1, and the display messages on either side are not applied; the third is not even decoded, since the loop stops at the first rejection. If storing a section can itself throw, a group could still be cut short at that point; I expect it does not for specs that come out of the parser, but that still has to be checked.

Existing callers need no change. HostLink passes parsed responses to ApplyHexParsed and compares the status with Ok, and that signature and its results remain. It keeps applying packets one by one, so it gains nothing until it chooses to collect a screen first; whether its protocol gives it a natural point to do so is a separate question.

Tests should pin down four things. A group of valid packets for two sections leaves both readable through GetSection and reports -1. A group with a bad packet last reports that packet's index and its usual status, and sections set beforehand still hold their earlier specs. Repeating a section keeps the last message. Finally, each rejected packet should give the same status alone and as a group of one, which guards the shared decoding.

@@ -21,18 +21,60 @@
     /// <summary>
     /// Applies one DLE-escaped blob (same shape as <see cref="DibdProtocol.Codec.DleFramer.EscapeForSerial"/>): <c>FE LL CC dat… CHK LL</c>.
     /// </summary>
-    public ApplyResult ApplyHexFrame(ReadOnlySpan<byte> framedPacket)
+    public ApplyResult ApplyHexFrame(ReadOnlySpan<byte> framedPacket) => DecodeFrame(framedPacket, ApplyDisplayMessage);
+
+    /// <summary>
+    /// Applies the packets of one screen as a single step: all sections change together, or none does if any packet is rejected.
+    /// </summary>
+    /// <param name="framedPackets">Packets in sending order, each shaped as for <see cref="ApplyHexFrame"/>; a later packet for the same section wins.</param>
+    /// <param name="failedIndex">Position of the first rejected packet, or -1 when all were applied.</param>
+    public ApplyResult ApplyHexFrames(IReadOnlyList<byte[]> framedPackets, out int failedIndex)
+    {
+        var decoded = new List<DisplayMessageSpec>(framedPackets.Count);
+        ApplyResult Stage(DisplayMessageSpec spec)
+        {
+            decoded.Add(spec);
+            return ApplyResult.Ok();
+        }
+
+        for (int i = 0; i < framedPackets.Count; i++)
+        {
+            ApplyResult result = DecodeFrame(framedPackets[i], Stage);
+            if (result.Status != ApplyStatus.Ok)
+            {
+                failedIndex = i;
+                return result;
+            }
+        }
+
+        lock (_gate)
+        {
+            foreach (DisplayMessageSpec spec in decoded)
+            {
+                _sections.SetSection(spec.Header.Section, spec);
+            }
+        }
+
+        failedIndex = -1;
+        return ApplyResult.Ok();
+    }
+
+    /// <summary>Deframes and decodes one packet; only a valid section message reaches <paramref name="accept"/>.</summary>
+    private static ApplyResult DecodeFrame(ReadOnlySpan<byte> framedPacket, Func<DisplayMessageSpec, ApplyResult> accept)
     {
         if (!DibdProtocol.Codec.DleFramer.TryDeframe(framedPacket, out byte addr, out byte cmd, out byte[] data))
         {
             return ApplyResult.MalformedFrame("DleFramer.TryDeframe failed");
         }
 
-        return ApplyHexParsed(new DibdProtocol.Protocol.HexParsedResponse(addr, (HexCommand)cmd, data));
+        return DecodeParsed(new DibdProtocol.Protocol.HexParsedResponse(addr, (HexCommand)cmd, data), accept);
     }
 
     /// <summary>Applies an already-split response (<c>FE LL CMD … CHK LL</c>); used by <see cref="Diff.ReplayEngine"/>.</summary>
-    public ApplyResult ApplyHexParsed(DibdProtocol.Protocol.HexParsedResponse parsed)
+    public ApplyResult ApplyHexParsed(DibdProtocol.Protocol.HexParsedResponse parsed) => DecodeParsed(parsed, ApplyDisplayMessage);
+
+    /// <summary>Decodes one split response; only a valid section message reaches <paramref name="accept"/>.</summary>
+    private static ApplyResult DecodeParsed(DibdProtocol.Protocol.HexParsedResponse parsed, Func<DisplayMessageSpec, ApplyResult> accept)
     {
         if (parsed.Cmd != HexCommand.DisplayMessage)
         {
@@ -44,7 +86,7 @@
             return ApplyResult.MalformedPayload(err);
         }
 
-        return ApplyDisplayMessage(spec);
+        return accept(spec);
     }
 
     /// <summary>Applies an already-decoded section message (tests and library callers).</summary>
@@ -57,6 +99,9 @@
         }
     }
 
+    /// <summary>
+    /// Captures the controller state; packets applied together through <see cref="ApplyHexFrames"/> appear in it all or not at all.
+    /// </summary>
     public Models.ControllerState Snapshot()
     {
         lock (_gate)
